The loopback test server can only script a status code and a body for each reply. Tests of the update check and HTTP helpers cannot make it send any response header, so they cannot cover replies that depend on one: a redirect with a Location, a declared content type, or a Retry-After on a throttled reply. Tests should be able to script response headers as well. Every existing test that passes a status-and-body responder must keep compiling and keep getting the same replies, so the header-free path stays.

Today `LocalHttpServer` holds a `Func<RecordedRequest, (int Status, string Body)>`. The serve loop deconstructs the tuple, encodes the text as UTF-8, sets `StatusCode`, writes the bytes and closes the response. Nothing between the status and the body touches `context.Response` headers. Whatever a test wants the client to see, it can only express through a status number and a string.

That is the gap. Code that checks for updates or uploads files usually reacts to more than the status: where a redirect points, what type the payload is declared as, how long to wait before retrying. With the current responder shape, a test can answer 302 but cannot say where to go, so the redirect path is untestable. The limit comes from the responder's return type, not from `HttpListener`, which accepts headers freely until the first body byte goes out.

The fix has to leave every existing caller alone. The update tests build the server as `new LocalHttpServer(_ => (200, Manifest()))` and read `server.Origin` and `server.Requests`. That constructor signature must stay, and so must the fact that these replies carry no headers chosen by the test.

One option is to widen the tuple to three elements. That breaks every two-element lambda, because a two-element tuple literal does not convert to a three-element tuple type. Another option is an implicit conversion from the old tuple into a new reply type. That works, but it makes overload resolution between the two delegate shapes harder to reason about.

I prefer a small record, `ScriptedReply`, with `Status`, `Body` and an ordered list of header pairs. I also add a second constructor that takes `Func<RecordedRequest, ScriptedReply>`. The old constructor chains into the new one and wraps the tuple responder in a lambda that builds a header-free reply. After that there is only one field type and one serve path.

Overload resolution stays clean without any conversions. A lambda whose body is `(200, Manifest())` cannot convert to a `ScriptedReply` return type, so only the tuple constructor applies. A lambda returning `new ScriptedReply(...)` cannot convert to the tuple type, so only the new constructor applies. The chained `: this(...)` call has a statement lambda that returns a `ScriptedReply`, which picks the new constructor unambiguously.

The record's positional form needs a header list every time. So I give it a second constructor taking just status and body, which uses an empty array. I also add a `WithHeader` helper that returns a copy with one pair appended; it uses `with` on the record, since positional properties are init-only. A test can then write `new ScriptedReply(200, json).WithHeader("Content-Type", "application/json")` and does not have to build a list by hand.

A redirect is the most likely header-driven case, so I add a `Redirect(status, location)` factory. It takes the status explicitly because 301, 302, 307 and 308 differ in how clients treat the method and body, and a test may want each. The body is empty, which is what a redirect normally carries.

Headers are a list of pairs rather than a dictionary because order and repeats can matter. Two `Link` or `Set-Cookie` values are legal. In the serve loop I use `AppendHeader` rather than `AddHeader`, since `AddHeader` replaces an earlier value with the same name while `AppendHeader` keeps both.

In the serve loop, headers go in after `StatusCode` and before the `WriteAsync` of the body. Headers are fixed once the body starts, so setting them afterwards would either throw or be silently lost. I put a short comment at that spot to say so.

Some headers are managed by `HttpListener` itself: Content-Length, Transfer-Encoding, Keep-Alive and WWW-Authenticate are rejected when set through the header collection. If a test scripted one, the exception would escape the serve loop. The loop only catches around `GetContextAsync`, so it would end and the client would wait on an unanswered request. I state this limit in the record's summary and do not add a guard. A guard would still have to decide what to send back, and a wrong script in a test fixture should simply be fixed.

As an example, take `new LocalHttpServer(_ => (200, Manifest()))`, as the update tests use it. Today and afterwards the request is recorded the same way, the reply is 200 with the manifest text, and the test adds no header. The only change is that the tuple now passes through a `ScriptedReply` with an empty header list, and the loop over headers does nothing.

As a second example, a test passes `_ => ScriptedReply.Redirect(302, "/downloads/2025.zip")`. Today this cannot be expressed at all. Afterwards the client gets status 302, an empty body and `Location: /downloads/2025.zip`, and the request still appears in `Requests` with its path and headers. A test can then check whether the update code follows the redirect and ends up with a second recorded request for the new path. It can also check a `Retry-After` on a 503, or a `Content-Type` the code should honour or refuse.

Besides the record, the constructors and the serve loop, the comments need to follow. The class summary says the server answers "with the status and body the test gives", and it should mention headers. The file's opening note describes scripted replies in general terms, and I extend it slightly so the headers are not a surprise. `RecordedRequest`, `FreePort`, `Origin`, `Requests`, the locking and the one-request-at-a-time behaviour all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared fixtures. TestHome gives each caller a fresh user profile by repointing HOME.
  * TestModel builds a small fixed Revit model and opens it as the active document. LocalHttpServer
- * answers loopback HTTP requests with scripted replies while recording them. HOME and RevitApp's
+ * answers loopback HTTP requests with scripted replies (status, body and optional response
+ * headers) while recording them. HOME and RevitApp's
  * statics are process-wide, so the assembly attribute turns off parallel test runs to keep one
  * test's profile from leaking into another.
  */
@@ -106,15 +107,59 @@
 internal sealed record RecordedRequest(string Method, string PathAndQuery, NameValueCollection Headers, byte[] Body);
 
 /// <summary>
-/// An HTTP server on 127.0.0.1 that records each request and answers with the status and body
-/// the test gives for it.
+/// A reply the server sends for one request: its status, its body as UTF-8 text, and response
+/// headers in the order they are written. A name may repeat, and each value is sent. Headers that
+/// HttpListener manages itself, such as Content-Length, Transfer-Encoding, Keep-Alive and
+/// WWW-Authenticate, cannot be set this way.
+/// </summary>
+internal sealed record ScriptedReply(int Status, string Body, IReadOnlyList<KeyValuePair<string, string>> Headers)
+{
+    internal ScriptedReply(int status, string body)
+        : this(status, body, Array.Empty<KeyValuePair<string, string>>())
+    {
+    }
+
+    /// <summary>
+    /// Returns a copy of this reply with one more header after the existing ones.
+    /// </summary>
+    internal ScriptedReply WithHeader(string name, string value) =>
+        this with { Headers = Headers.Append(new KeyValuePair<string, string>(name, value)).ToList() };
+
+    /// <summary>
+    /// A redirect with an empty body to the given location, which may be relative or absolute.
+    /// The status is explicit because 301, 302, 307 and 308 differ in how clients resend.
+    /// </summary>
+    internal static ScriptedReply Redirect(int status, string location) =>
+        new ScriptedReply(status, "").WithHeader("Location", location);
+}
+
+/// <summary>
+/// An HTTP server on 127.0.0.1 that records each request and answers with the status, body and
+/// response headers the test gives for it.
 /// </summary>
 internal sealed class LocalHttpServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Func<RecordedRequest, (int Status, string Body)> _respond;
-
+    private readonly Func<RecordedRequest, ScriptedReply> _respond;
+
+    /// <summary>
+    /// Starts a server whose replies carry only a status and a body, with no headers set by the
+    /// test.
+    /// </summary>
     internal LocalHttpServer(Func<RecordedRequest, (int Status, string Body)> respond)
+        : this(request =>
+        {
+            var (status, body) = respond(request);
+            return new ScriptedReply(status, body);
+        })
+    {
+    }
+
+    /// <summary>
+    /// Starts a server whose replies may also set response headers, such as a content type, a
+    /// redirect location or a retry delay.
+    /// </summary>
+    internal LocalHttpServer(Func<RecordedRequest, ScriptedReply> respond)
     {
         _respond = respond;
         // The port is picked up front so that Origin is known before any request arrives.
@@ -164,9 +209,16 @@
             lock (Requests) Requests.Add(request);
             // Requests are handled one at a time: the next context is not awaited until this reply
             // is closed.
-            var (status, text) = _respond(request);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
-            context.Response.StatusCode = status;
+            var reply = _respond(request);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
+            context.Response.StatusCode = reply.Status;
+            // Headers are set before the first body byte is written, since writing starts the
+            // response and fixes its headers. Appending keeps a repeated name as separate values.
+            foreach (var (name, value) in reply.Headers)
+            {
+                context.Response.AppendHeader(name, value);
+            }
+
             await context.Response.OutputStream.WriteAsync(bytes);
             // Closing the response sends it and releases the request.
             context.Response.Close();
